The parental gate gives no account of itself in the console. A request can be dropped because a gate is already open or no goal component is found, a second gate component can remove itself, and a goal can return the wrong number of answers, all without a word. A caller whose handler never runs has nothing to go on.

Please make these situations report themselves, naming the requester and the reason. Routine openings and verdicts should be loggable too, switched on in the inspector and off by default. Never log answer texts. What the gate decides, and when handlers run, must stay the same.

The gate has several ways of doing nothing, and from outside they all look alike. InternalShowGate returns at once when _showing is set, and returns again when GenerateNewGoal gives false. In both cases the handler is not called and nothing reaches the console. Whoever wrote the calling code sees a button that does not respond and cannot tell which of the two returns was taken.

The callers make this worse, because they hand over anonymous delegates: the scene loading behaviour, the bonus controller and the social action all pass a delegate taking a success flag. When that delegate never runs, the calling side has no natural place to notice it. Only the gate knows that a request arrived and was refused, so the gate has to say so.

The missing goal case really has two causes. The comment in Start says that without a goal on the same object the gate never opens. The lookup happens in Start, though, while _instance is set in Awake, so a request arriving between the two also meets a null _goal on a correctly configured object. Those need different fixes: add a component, or ask later. I therefore want to remember whether the lookup has happened and choose the reason from that, rather than print one vague sentence. Start itself also reports a missing goal as an error, so a bad setup shows up before anyone presses anything.

For the request dropped while a gate is open, naming the newcomer is only half the answer. The useful question is who holds the gate and for how long. I keep a description of the opener and the time of opening, used only for messages. A short duration points to a double tap, and a very long one points to a gate that has got stuck. I take the time from Time.realtimeSinceStartup, because a game may well pause by setting the time scale to zero while the gate is up, and scaled time would then show nothing passing.

To put concrete values on it, suppose one caller opens the gate and a second calls ShowGate 12.5 seconds later. Today the second call reaches the _showing check and returns, and the console stays empty. Afterwards it still returns at the same point with its handler uncalled, but a warning says that the request from the second delegate was dropped because the gate opened by the first has been showing for 12.5 s.

The goal's output deserves a check too. GenerateNewGoal asks for nine answers, one per cell of the grid, and passes whatever comes back directly to Shuffle. If a goal returns eight, nothing is said today, and the trouble probably appears only later, when the grid is drawn and one cell has no entry. With the check, the console names the goal type and says that it returned 8 answers while the grid needs 9. Too many is just as worth reporting, since after shuffling the right answer may land outside the nine cells. I only report: the array continues to Shuffle as before, and a null array still fails where it fails now, just with an explanation printed first. Blank answers and an empty question get warnings, as they are odd but not fatal.

I did consider refusing to open when the answers are wrong. That would change which requests go ahead and which handlers run, and this work is about making the gate explain itself, not about altering its decisions. The same reasoning applies to queueing dropped requests instead of warning about them.

In ShowGateUI the handler is called directly with the result of CheckAnswer. If that delegate throws, the coroutine ends there, so the cleanup that the following comment announces does not happen. The exception probably appears in the console, but nothing connects it with the gate remaining on screen. I wrap only the handler call, log who the handler belongs to and what the consequence is, and rethrow with a bare throw, so the exception and the resulting state are what they are today. There is no yield inside the try block, so this is legal in an iterator. CheckAnswer stays outside it, because a failure there is the goal's and should not be blamed on the caller.

A null handler needs some care. At present CheckAnswer is called only when there is a handler, and a goal might keep state of its own in that method, so I do not want to call it merely to have a verdict to print. The routine message for that case says that there was no handler and so no verdict was asked for.

The messages must not leak the quiz. Writing the picked text beside the verdict would put answers in device logs, which helps nobody, so I record only whether the answer was empty or picked. An empty one normally means that the window was closed, but I word it as an empty answer because a goal could in principle offer a blank choice.

Destroying the object while a gate is open is another silent end: OnDestroy clears _instance, and the coroutine stops with the component. Listeners such as the blocker subscribed to OnActivate then probably never hear that the gate has closed. A warning there, with the opener and whether an answer had been given, covers it. It can also appear when the application quits with a gate open, which I accept, since it is accurate and rare. The duplicate removed in Awake gets a warning naming both objects, because Destroy(this) leaves a puzzling object with its component gone.

As for levels, problems are always logged, while openings and verdicts are behind a serialized switch that is off by default, so existing scenes and prefabs stay quiet in normal play. The path with no instance is a deliberate one, as its comment says the action is allowed straight away, so it gets a plain message and not a warning. That one cannot obey the switch, because there is no instance to read it from.

The requester is described by the delegate's declaring type and method name. For anonymous delegates the name is partly generated by the compiler, but it probably still carries the enclosing class, which is enough to find the call. All of this is built when a request is made or answered and never per frame, so the cost is negligible, and no signature that callers use changes.

A test should pin down that the outcomes are unchanged and that the messages appear. A second request during an open gate must leave its handler uncalled and produce one warning naming both parties. A request before Start must give a different reason from one on an object without a goal. A goal returning eight answers must produce an error containing both counts. A throwing handler must still surface its own exception, and with the switch off an ordinary pass through the gate must log nothing.

@@ -53,6 +53,27 @@
         /// Set from the GUI by SetAnswer and polled once per frame by ShowGateUI.
         /// </summary>
         private bool _closeRequest = false;
+
+        private const string LogPrefix = "[ParentalGate] ";
+        /// <summary>
+        /// Number of answers asked from the goal, one for each cell of the grid.
+        /// </summary>
+        private const int AnswerCount = 9;
+
+        /// <summary>
+        /// Also logs every opening and verdict. Problems are logged regardless of this switch.
+        /// </summary>
+        [SerializeField] private bool verboseLog = false;
+
+        /// <summary>
+        /// Tells a goal that is missing from one that Start has not looked for yet.
+        /// </summary>
+        private bool _goalLookedUp = false;
+        /// <summary>
+        /// Who opened the latest gate and when, in unscaled time. Used only in log messages.
+        /// </summary>
+        private string _openedBy = string.Empty;
+        private float _openedAt = 0.0f;
         
         float windowW;
         float windowH;
@@ -70,6 +91,9 @@
             // A duplicate destroys only its own component and leaves its GameObject in place.
             if (null != _instance && _instance != this)
             {
+                Debug.LogWarning(string.Format(
+                    "{0}A gate already exists on '{1}'; removing the second component from '{2}'.",
+                    LogPrefix, _instance.name, name), this);
                 Destroy(this);
                 return;
             }
@@ -89,6 +113,13 @@
 			
 			Destroy(m_maskTexture);
 			
+			if (_showing)
+			{
+				Debug.LogWarning(string.Format(
+					"{0}Destroyed while the gate opened by {1} was still showing (answer given: {2}).",
+					LogPrefix, _openedBy, _closeRequest));
+			}
+			
 			if (_instance == this)
             {
                 _instance = null;
@@ -100,6 +131,73 @@
             // The goal is looked up on the same GameObject. Without one, GenerateNewGoal returns
             // false, the gate never opens, and the handler is not called.
             _goal = GetComponent(typeof(IParentalGateGoal)) as IParentalGateGoal;
+            _goalLookedUp = true;
+
+            if (null == _goal)
+            {
+                Debug.LogError(string.Format(
+                    "{0}No goal component found on '{1}'; the gate cannot open.",
+                    LogPrefix, name), this);
+            }
+        }
+
+        private void LogVerbose(string message)
+        {
+            if (!verboseLog) return;
+
+            Debug.Log(LogPrefix + message, this);
+        }
+
+        private void LogDropped(Action<bool> handler, string reason)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}Request from {1} dropped, its handler is not called: {2}.",
+                LogPrefix, DescribeHandler(handler), reason), this);
+        }
+
+        private static string DescribeHandler(Action<bool> handler)
+        {
+            if (null == handler) return "a caller without a handler";
+
+            return handler.Method.DeclaringType + "." + handler.Method.Name;
+        }
+
+        /// <summary>
+        /// Logs what is wrong with the question and answers of the goal, without changing them.
+        /// </summary>
+        private void ReportGoalProblems()
+        {
+            string goalName = _goal.GetType().Name;
+
+            if (null == _answers)
+            {
+                Debug.LogError(LogPrefix + goalName + " returned no answers at all.", this);
+                return;
+            }
+
+            if (_answers.Length != AnswerCount)
+            {
+                Debug.LogError(string.Format(
+                    "{0}{1} returned {2} answers, but the grid needs {3}.",
+                    LogPrefix, goalName, _answers.Length, AnswerCount), this);
+            }
+
+            int blankCount = 0;
+            foreach (string answer in _answers)
+            {
+                if (string.IsNullOrEmpty(answer)) ++blankCount;
+            }
+
+            if (blankCount > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}{1} returned {2} blank answers.", LogPrefix, goalName, blankCount), this);
+            }
+
+            if (string.IsNullOrEmpty(_question))
+            {
+                Debug.LogWarning(LogPrefix + goalName + " returned an empty question.", this);
+            }
         }
 
         private bool GenerateNewGoal()
@@ -112,8 +210,9 @@
             _goal.Generate();
             
             // Nine answers are requested, one for each cell of the grid.
-            _answers = _goal.GetAnswers(9);
+            _answers = _goal.GetAnswers(AnswerCount);
             _question = _goal.GetQuestion();
+            ReportGoalProblems();
 
             Shuffle(_answers);
             
@@ -125,9 +224,25 @@
 			
             // While a gate is open, further requests are dropped and their handlers are not
             // called.
-            if (_showing) return;
-
-            if (!GenerateNewGoal()) return;
+            if (_showing)
+            {
+                LogDropped(handler, string.Format(
+                    "the gate opened by {0} has been showing for {1:0.0} s",
+                    _openedBy, Time.realtimeSinceStartup - _openedAt));
+                return;
+            }
+
+            if (!GenerateNewGoal())
+            {
+                LogDropped(handler, _goalLookedUp
+                    ? "there is no goal component on this object"
+                    : "Start has not run yet, so the goal has not been looked up");
+                return;
+            }
+
+            _openedBy = DescribeHandler(handler);
+            _openedAt = Time.realtimeSinceStartup;
+            LogVerbose("Opening the gate for " + _openedBy + ".");
             
             StartCoroutine(ShowGateUI(handler));
         }
@@ -284,7 +399,29 @@
             {
                 // The handler runs while _showing is still true, so a ShowGate call made from
                 // inside the handler is ignored.
-                handler(_goal.CheckAnswer(_userAnswer));
+                bool success = _goal.CheckAnswer(_userAnswer);
+
+                // The answer text itself stays out of the log.
+                LogVerbose(string.Format(
+                    "{0} after {1:0.0} s, verdict for {2}: {3}.",
+                    string.IsNullOrEmpty(_userAnswer) ? "Empty answer" : "Answer picked",
+                    Time.realtimeSinceStartup - _openedAt, _openedBy, success));
+
+                try
+                {
+                    handler(success);
+                }
+                catch (Exception)
+                {
+                    Debug.LogError(string.Format(
+                        "{0}The handler {1} threw an exception; the gate is not cleaned up and stays showing.",
+                        LogPrefix, _openedBy), this);
+                    throw;
+                }
+            }
+            else
+            {
+                LogVerbose("Answered without a handler, so no verdict was asked for.");
             }
             
             // The block and the showing state are kept for one more frame before cleanup.
@@ -306,6 +443,8 @@
             // No gate exists, so the action is allowed straight away.
             if (null == _instance)
             {
+                Debug.Log(LogPrefix + "No gate exists; allowing the request from " + DescribeHandler(handler) + " at once.");
+
                 if (null != handler)
                 {
                     handler(true);
